A bill breakdown row can show an icon that does not belong to its product. When the icon name changes to one the app has no drawable for, the row keeps the previous picture beside the new title and amount, and a missing or blank name is treated like any other name. A row whose product has no usable icon should show no picture, with the icon's space kept so the row's layout does not shift. The icon should reappear once a usable name arrives. Rows with a known icon must look as they do today.

The icon reaches the row through the ImageName property, which is bound to IconName. Its setter stores the name, asks IconImageNameHelper.GetResourceIdForProductIcon for a resource id, and calls SetImageResource only when that id is greater than zero. For any other id it does nothing, and the existing comment says so openly: the ImageView keeps what it showed before. That is harmless only if nothing was there before.

The trouble is that "no icon" is a real state of the row, yet the setter treats it as no news. Title and Amount are bound separately, so they move on while the picture stays behind. A wrong icon on a bill is worse than none, because the customer reads it as part of the line and may take one charge for another. A row whose first name is unknown has a milder form of this: it shows whatever the layout puts in the image view, which may be nothing or may be a placeholder.

Take a row that first gets a name for which the helper returns a positive id, say 2131230900, and then a name for which it returns 0. Today the first assignment sets the drawable, the second fails the resourceId > 0 test, and drawable 2131230900 remains on screen. With the new setter the first assignment sets the same drawable and makes the view visible, while the second takes the else branch, clears the drawable and makes the view invisible. If a third name resolves again, the view comes back with the right picture.

Now take null, or a string of spaces. At present that value goes straight to the helper, and what follows depends on how the helper treats it. It probably returns zero, but a lookup keyed on the name could just as well throw on null. I would rather settle it here: a blank name means the product has no icon, so GetProductIconResourceId answers NoProductIcon without calling the helper, and the setter hides the view. One thing still has to be checked, namely that the helper does not deliberately map a blank name to a general-purpose icon, because such an icon would no longer appear.

For hiding, I choose ViewStates.Invisible over ViewStates.Gone. Gone would give up the icon's space, and if the title is laid out relative to the icon, as is likely, it would slide sideways and stop lining up with the rows above and below. Invisible keeps the measured space as long as the layout gives the icon a fixed size. If the icon is sized to its content, clearing the drawable could still shrink it, so the layout's dimensions deserve a look before this goes in.

Clearing the drawable as well as hiding the view may look redundant. I want both, because then the view holds no stale picture that could surface if something later makes it visible. A generic substitute icon is the other obvious option, but it needs artwork and a design decision, and nothing in this code points to an existing drawable for it. Showing nothing is honest and needs no new resource.

The starting state matters too. Between inflating the layout and the first value from the binding, the image view shows whatever the layout declares, and if the view model arrives late that moment can last. Calling HideProductIcon right after the view lookups gives the row the same "no icon" state from the outset. It has to come after _productIcon is assigned and before set.Apply(), so that a name pushed by the binding has the last word. With a known name the binding then shows the icon again, so such a row ends up as it does now.

ShowProductIcon and HideProductIcon each set the picture and the visibility together, so the two cannot drift apart, and OnCreateView can reuse the hiding half. NoProductIcon is 0, which keeps the comparison exactly as strict as before: zero and negative ids both count as no match. The getter of ImageName still returns whatever was assigned, including null or an unknown name, so the bound value is not altered. The header comment describes only the successful path of the setter, so it should also mention the hidden state.

A test should cover the sequence and not just single values: known name, then unknown name, then known name, checking visibility and drawable after each step. Separate cases should assign null, an empty string and a string of spaces, and expect an invisible icon with no drawable and no exception. One more should create the view with no icon name at all and find the icon hidden while the title and amount still appear.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout, caches the child views, applies the light font and card
  * colors, then binds IconName, Title and Amount from BillBreakdownProductViewModel. The icon goes
  * through the ImageName property, whose setter maps the name to a drawable and puts it on the
- * cached ImageView.
+ * cached ImageView. When the name is blank or has no drawable, the ImageView is emptied and made
+ * invisible, so that a row never shows an icon that belongs to another product.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +32,9 @@
         View _separator;
         string _imageName;
 
+        // Resource ids are positive, so zero or less stands for "no drawable".
+        const int NoProductIcon = 0;
+
         public string ImageName
         {
             get => _imageName;
@@ -40,13 +44,17 @@
             set
             {
                 _imageName = value;
-                var resourceId = IconImageNameHelper.GetResourceIdForProductIcon(ImageName);
+                var resourceId = GetProductIconResourceId(value);
 
-                // A resource id of zero or less means no matching drawable, so no image is set and
-                // the ImageView keeps what it showed before.
-                if (resourceId > 0)
+                // Without a matching drawable the icon is hidden. Keeping the previous image would
+                // put the wrong icon next to the new title and amount.
+                if (resourceId > NoProductIcon)
                 {
-                    _productIcon.SetImageResource(resourceId);
+                    ShowProductIcon(resourceId);
+                }
+                else
+                {
+                    HideProductIcon();
                 }
             }
         }
@@ -62,6 +70,10 @@
             _productName = view.FindViewById<TextView>(Resource.Id.productName);
             _productAmount = view.FindViewById<TextView>(Resource.Id.productAmount);
             _separator = view.FindViewById<View>(Resource.Id.topSeparator);
+
+            // The row starts without an icon. The ImageName binding shows one as soon as it
+            // delivers a name that has a drawable.
+            HideProductIcon();
 
             // One typeface is loaded from assets and shared by both text views.
             var FONT = Typeface.CreateFromAsset(Activity.Assets, FontHelper.LightFontFile);
@@ -82,5 +94,29 @@
 
             return view;
         }
+
+        // A blank name means that the product has no icon, so it is not looked up at all.
+        int GetProductIconResourceId(string iconName)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return NoProductIcon;
+            }
+
+            return IconImageNameHelper.GetResourceIdForProductIcon(iconName);
+        }
+
+        void ShowProductIcon(int resourceId)
+        {
+            _productIcon.SetImageResource(resourceId);
+            _productIcon.Visibility = ViewStates.Visible;
+        }
+
+        // Invisible rather than Gone, so that the icon keeps its place in the row's layout.
+        void HideProductIcon()
+        {
+            _productIcon.SetImageDrawable(null);
+            _productIcon.Visibility = ViewStates.Invisible;
+        }
     }
 }
